Refreshing the master database on start-up is fragile. The DBVer mark in PlayerPrefs is raised before the bundled database is written. If the on-disk file is not there yet, or the write throws, the new number is still recorded and the refresh never runs again for that version. A write that stops midway leaves a truncated database behind. The refresh should count as done only once the whole bundled database is on disk. A failed attempt should leave the old database intact and be retried on the next launch. FileCopy should report whether it wrote the file.

At the moment Awake compares the stored "DBVer" with DBver (71). When the stored number is lower, it writes 71 into PlayerPrefs first. Only then does it build the path and call FileCopy. FileCopy opens the target with FileMode.Create, but only if File.Exists(path) is true. It writes the bytes, closes the stream, and swallows any exception with two log lines. It returns nothing, so Awake has no idea whether anything was written.

That ordering is the root of the problem. The comment above the check says it directly: the stored number is raised before the copy, so the copy runs at most once per DBver. "At most" is the weak spot. There are three cases where the version is marked as installed although the bundled bytes never reached the disk. The first is a database file that does not exist yet, which FileCopy skips on purpose. The second is an exception while opening or writing. The third is an unassigned `database`, which throws a NullReferenceException at `database.name` after SetInt has already run. In every case the next launch reads 71 and never tries again until DBver is raised in a new build.

The write itself is also unsafe. FileMode.Create truncates the existing database before a single byte is written. If Write throws halfway, the file on disk is a broken prefix of the bundled database and the version is marked done. The stream is also leaked in that case, because fs.Close() is never reached when Write throws.

Two examples show the difference. Take a stored DBVer of 1 and no database file at the path. Today SetInt stores 71, FileCopy sees no file and does nothing, and every later launch skips the refresh. With the new code, FileCopy returns false, SetInt is never called, and the stored 1 stays. The next launch tries again, and if the file exists by then it is refreshed and 71 is recorded. Now take a stored 70, an existing file, and a write that throws partway. Today the file is truncated and partly written, and 71 is stored. With the new code, the bytes go to the path plus ".tmp", the exception is logged with the same "データベース読み込み失敗" text, the temp file is dropped because the database is still in place, the old database is untouched, and 70 stays stored.

So the fix has three parts. FileCopy reports success as a bool. Awake records DBver only on true. The write is staged. I choose the return value over an exception because FileCopy already catches everything and logs it, and Awake must carry on regardless. Changing `void` to `bool` is compatible for any caller that uses it as a statement. I also call PlayerPrefs.Save() after recording, so a crash right after a good install does not lose the mark and cause a needless second copy.

For staging, I write to a sibling temp file, flush it, and compare its length on disk with bytes.Length. Only then does it replace the database. File.Move does not overwrite, so the old file is deleted first and the temp file is moved in. File.Replace would do it in one step, but its support is less certain across the platforms the game runs on. Delete plus Move only needs basic file operations.

Delete then Move leaves a short window with no database at the path and a finished temp file beside it. If the app dies there, the old "only when the file exists" rule would refuse to write on the next launch and the retry would never succeed. So FileCopy treats a leftover temp file as evidence of an interrupted refresh. In that case a missing database is written anyway: the leftover temp is deleted, rewritten from the bundled bytes and moved in. When there is neither a database nor a temp file, the old rule still holds. A missing file stays missing and the result is false, so I do not start creating databases in places that nothing else reads.

Cleanup needs care. On failure the temp file is removed only while the database itself still exists at the path. If the failure came after the delete and before the move, the temp is the only full copy, and it is left for the next launch. Deleting the temp goes through a small helper that logs and swallows its own exception, so cleanup cannot hide the original failure or throw out of Awake.

The unassigned `database` case gets its own check inside the install step, returning false with a log line. Without it, the path building would throw before FileCopy's try block could catch anything. I keep the path rule exactly as it is: every "files" in Application.persistentDataPath becomes "DB", and the file name is the database name plus FileUnit. Other code, probably the SQL manager's setup, expects the file there, so the rule moves into its own method unchanged.

The duplicate-instance branch also needs a look. Today a later instance is destroyed, but the rest of Awake still runs on it. That was harmless only because the first instance had already raised DBVer. Under the new logic, a failed first attempt would be retried by every duplicate on every scene load, while the first instance's manager may hold the database open. So the else branch returns right after Destroy, and the refresh only ever runs in the first instance, once per launch. The comment that says the rest of Awake still runs on the later instance has to change with it.

The PlayerPrefs key stays the literal "DBVer", now held in a constant. ORMAccessSrv reads and writes the same key, so its text must not change. The header comment and the DBver comment describe the old "raise first" behaviour, so both are rewritten to say the number follows only a complete copy. The FileCopy summary is rewritten to cover the temp file, the interrupted-refresh case and the return value.

None of the query getters change. Nothing that SaveData or the tests call depends on the install path, so GetMstCat, GetMstLevel and the whole-table getters return what they return today.

Tests should pin down these cases. FileCopy on a missing path with no temp file returns false and creates nothing. FileCopy on an existing file returns true, leaves exactly the given bytes there, and leaves no temp file. FileCopy with a leftover temp file and no database writes the database and returns true. A failing write, for example against a read-only directory, returns false and leaves the original bytes intact. On the Awake side, a false result leaves the stored DBVer unchanged and a true one stores 71.

@@ -1,6 +1,8 @@
 /*
  * Keeps one lasting instance. On Awake it writes the bundled master database over its on-disk copy
- * when the DBVer number stored in PlayerPrefs is below 71, and it then answers read queries on the
+ * when the DBVer number stored in PlayerPrefs is below 71, and it stores 71 only once that copy has
+ * been written in full, so a failed copy is tried again on the next launch. The copy is staged in a
+ * temp file so a failure leaves the old database whole. It then answers read queries on the
  * master tables through the SimpleSQL manager. Whole-table getters return a new empty list when
  * nothing matches, while most single-row getters return null. The enums hold the numeric codes
  * that master data and callers compare against. ORMAccessSrv also reads and writes the same DBVer
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// This is compared with the stored DBVer, so raising it makes the next Awake copy the bundled
-    /// database again.
+    /// database again. The stored number only follows it once a copy has been written in full, so a
+    /// copy that fails or finds no database file is tried again on the next Awake.
     /// </summary>
     private const int DBver = 71;
     private const string FileUnit = ".bytes";
+    /// <summary>
+    /// PlayerPrefs key of the installed database number. ORMAccessSrv reads and writes the same key,
+    /// so its text stays as it is.
+    /// </summary>
+    private const string DBVerKey = "DBVer";
+    /// <summary>
+    /// The bundled bytes are first written beside the database under its path plus this ending, and
+    /// only a complete file is moved over the database.
+    /// </summary>
+    private const string TempUnit = ".tmp";
 
     public enum ConditionType
     {
@@ -178,30 +191,56 @@
     {
         if (!objCreated)
         {
-            // Only the first instance survives scene loads and any later one is destroyed. Destroy
-            // takes effect at the end of the frame, so the rest of Awake still runs on the later
-            // instance.
+            // Only the first instance survives scene loads and any later one is destroyed.
             DontDestroyOnLoad(this.gameObject);
             objCreated = true;
         }
         else
         {
+            // Destroy takes effect at the end of the frame, so a later instance leaves here at once
+            // and the database is only ever refreshed by the first instance.
             Destroy(gameObject);
-        }
-
-        // The stored number is raised before the copy, so the copy runs at most once for each
-        // value of DBver.
-        if (PlayerPrefs.GetInt("DBVer", 1) < DBver)
-        {
-            PlayerPrefs.SetInt("DBVer", DBver);
-
-            // Every "files" in the persistent data path becomes "DB", and the database file is
-            // looked for there as the database name plus .bytes.
-            string readPath = Application.persistentDataPath.Replace("files", "DB");
-
-            string dbPath = readPath + "/" + database.name + FileUnit;
-            FileCopy(dbPath, database.bytes);
-        }
+            return;
+        }
+
+        // The stored number is raised only after the copy has been written in full, so a failed
+        // copy runs again on the next launch, and a finished one runs at most once for each value
+        // of DBver.
+        if (PlayerPrefs.GetInt(DBVerKey, 1) < DBver)
+        {
+            if (InstallDatabase())
+            {
+                PlayerPrefs.SetInt(DBVerKey, DBver);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Path of the on-disk database. Every "files" in the persistent data path becomes "DB", and the
+    /// database file is looked for there as the database name plus .bytes.
+    /// </summary>
+    string GetDatabasePath()
+    {
+        string readPath = Application.persistentDataPath.Replace("files", "DB");
+
+        return readPath + "/" + database.name + FileUnit;
+    }
+
+    /// <summary>
+    /// Writes the bundled database over its on-disk copy. True only when the whole file has been
+    /// written; false when no bundled database is assigned, when there is no database file to
+    /// refresh or when writing fails.
+    /// </summary>
+    bool InstallDatabase()
+    {
+        if (database == null)
+        {
+            Debug.Log("データベース未設定");
+            return false;
+        }
+
+        return FileCopy(GetDatabasePath(), database.bytes);
     }
 
 	// 通常時///////////////////////////////////////////////////////////////////////////////////
@@ -471,26 +510,103 @@
 	}
 
 	/// <summary>
-	/// Writes only when the file already exists: FileMode.Create truncates it and the bundled bytes
-	/// are written from the start, while a missing file stays missing. An exception is logged with
+	/// Refreshes an existing database file with the bundled bytes and tells whether it did. A
+	/// missing file stays missing and gives false, unless a temp file of an earlier, interrupted
+	/// refresh lies beside it, which shows the database was there and was being replaced. The bytes
+	/// go to the temp file first and are checked for length, and only then does the temp file take
+	/// the database's place, so a failure leaves the old database whole. An exception is logged with
 	/// a failure message and not rethrown, so Awake carries on.
 	/// </summary>
-	public void FileCopy(string path, byte[] bytes)
-	{
+	public bool FileCopy(string path, byte[] bytes)
+	{
+		string tempPath = path + TempUnit;
 
 		try
 		{
+			bool interrupted = File.Exists(tempPath);
+			if (!File.Exists(path) && !interrupted)
+			{
+				return false;
+			}
+
+			// Whatever an interrupted refresh left in the temp file is thrown away and written anew.
+			if (interrupted)
+			{
+				File.Delete(tempPath);
+			}
+
+			if (!WriteTempFile(tempPath, bytes))
+			{
+				DeleteQuietly(tempPath);
+				Debug.Log("データベース読み込み失敗");
+				return false;
+			}
+
+			MoveIntoPlace(tempPath, path);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e);
+			Debug.Log("データベース読み込み失敗");
+
+			// The temp file is only dropped while the database itself is still in place. Once the
+			// database has been deleted for the swap, the temp file marks the refresh as interrupted
+			// so the next launch writes the database again.
 			if (File.Exists(path))
 			{
-				var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				fs.Write(bytes, 0, bytes.Length);
-				fs.Close();
+				DeleteQuietly(tempPath);
 			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes all bytes to a fresh temp file and flushes them. True when the file on disk then holds
+	/// exactly as many bytes as were given. The stream is closed even when writing throws.
+	/// </summary>
+	bool WriteTempFile(string tempPath, byte[] bytes)
+	{
+		using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		{
+			fs.Write(bytes, 0, bytes.Length);
+			fs.Flush();
+		}
+
+		return new FileInfo(tempPath).Length == bytes.Length;
+	}
+
+	/// <summary>
+	/// Puts the finished temp file where the database lies. The old database is removed first
+	/// because File.Move does not overwrite; if the move then fails, the temp file stays so the next
+	/// launch can write the database again.
+	/// </summary>
+	void MoveIntoPlace(string tempPath, string path)
+	{
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Deletes a file if it is there. A failure is only logged, so cleaning up never hides the
+	/// failure that led to it.
+	/// </summary>
+	void DeleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 		catch (Exception e)
 		{
 			Debug.Log(e);
-			Debug.Log("データベース読み込み失敗");
 		}
 	}
 
